Callers of the spin window cannot tell when a wheel switch is really over. The current wheel changes as soon as a switch begins, while the outgoing wheel may still be hiding, so other code can only guess when the new wheel is up. Let callers hear when a switch starts and when the incoming wheel is brought up, and ask whether one is under way. A repeated request for the same switch should not be announced twice. Jumping straight to the diamond wheel should be announced too, and should replace any switch still in progress.

The window exposes currentWheel, and that is the only thing a caller can read about a switch. In AnimateSwitchWheel both branches assign it first, then call Hide on the outgoing wheel, and only later call Show on the incoming one. With animate set, the coroutine yields frames in between. For that whole stretch currentWheel names a wheel that is not up yet, and nothing distinguishes this from a finished switch.

That matters to code that wants to act on the new wheel, for example to hold back input or start an effect once it appears. Polling currentWheel gives the answer too early. Watching the wheels themselves would mean repeating outside the window knowledge of which one is leaving and which one is arriving, and that is exactly what this class is there to own.

So I want the window to make two announcements, one when a switch begins and one when the incoming wheel has been told to show, plus a flag that is true in between. Both announcements carry the wheel being switched to. I keep the moment currentWheel changes exactly where it is, because AdSpinMediator or other code may already depend on it; moving the assignment to the end would be a smaller change, but it would silently alter what existing readers get.

I define the second announcement as the point right after Show is called on the incoming wheel, not the end of its entrance animation. I could wait on the incoming wheel's isAnimating as well, but whether that property covers the entrance, or a spin too, depends on the wheel classes and would have to be checked. Tying the notice to the Show call is something this class can promise by itself, and the comment on the event says so plainly.

Take a window resting on the ad wheel and a call to ToggleActiveWheel(true). Today currentWheel becomes diamondView at once, the ad wheel starts hiding, and some frames later diamondView.Show(true) runs without anyone being told. With the new lines, isSwitching turns true and wheelSwitchStarted fires with diamondView before Hide is called; after diamondView.Show(true), isSwitching turns false and wheelShown fires with diamondView. With animate false the same two notices arrive in the same order, probably both before ToggleActiveWheel returns, since the non-animated path does not need to wait.

The repeated toggle needs care. ToggleActiveWheel stops the running coroutine and starts a new one, and the branch is chosen by whether the diamond view is active. If the player toggles again while the ad wheel is still hiding, the diamond view is still inactive, so the same branch runs a second time towards the same wheel. Firing the start notice blindly would produce two starts and one finish. BeginSwitch therefore compares the incoming wheel with currentWheel while isSwitching is true, and stays quiet if they match. If the second request really heads for the other wheel, a new start is announced, and the abandoned wheel never gets a wheelShown.

ShowDiamondWheel is the other way to change wheels, and it needs more than a pair of notices. At present it deactivates the ad view, sets currentWheel and shows the diamond view, but it leaves any running switch alone. Suppose a switch from diamond to ad is waiting on its hide animation when this method is called. The coroutine later carries on and calls adView.Show, so the ad wheel comes up while currentWheel says diamondView. With notices in place, it would also report a finished switch that the caller had overruled.

Stopping the coroutines at the top of ShowDiamondWheel settles this. In the same example the listener now gets a start for adView, then a start for diamondView, then wheelShown for diamondView, and nothing further. This does change what happens in that overlap, but the direct jump is described as immediate, and letting an older request win afterwards contradicts that. If the diamond wheel is already resting on screen, the method still calls Show(true) as it does now but announces nothing, because no switch takes place.

I put the state changes into two small private helpers so that the toggle branches and the direct jump cannot drift apart. The completing call sits once after the if and else in the coroutine, which covers both directions. It is also the last thing the coroutine does, so a listener that asks for another switch from within wheelShown does not cut off any remaining work. The comparison goes through ISpinView parameters, which keeps it a simple reference check between two interface values.

There is one limit I accept and write down. If the window is deactivated while a switch waits, Unity ends the coroutine, so the incoming wheel is never shown and isSwitching stays true. That is an honest description of the state, since the switch really is unfinished, and a later switch that completes clears it. Resetting it from an OnDisable handler would claim completion that did not happen, and could hide a handler of the same name in WireableView, which I would have to check first.

OnDestroy is empty today, and it is the natural spot to drop the listeners so that a destroyed window does not keep them referenced. The new members live on the class and not on ISpinWindowView, so code that only holds the interface cannot reach them until that interface grows. Existing callers compile as before, because no signature changes. I also leave the switch buttons in ShowDiamondWheel as they are, since that is a separate question.

Tests should pin the order of notices: an animated toggle gives a start and then one wheelShown, with isSwitching true only between them. A second toggle during the hide must give no second start while the target is the same. A ShowDiamondWheel call during a switch to the ad wheel must end on diamondView, with no wheelShown for adView even after more frames pass. Finally, calling ShowDiamondWheel when the diamond wheel is already at rest must raise neither event.

@@ -14,7 +14,29 @@
 
 		public DiamondWheelView diamondView { get; private set; }
 
+		/// <summary>
+		/// The wheel that is showing or, during a switch, the wheel that is about to be shown.
+		/// </summary>
 		public ISpinView currentWheel { get; private set; }
+
+		/// <summary>
+		/// True from the start of a switch until the incoming wheel is shown. If the window is
+		/// deactivated in between, the switch is left unfinished and this stays true until a later
+		/// switch completes.
+		/// </summary>
+		public bool isSwitching { get; private set; }
+
+		/// <summary>
+		/// Raised with the incoming wheel when a switch starts, before the outgoing wheel is hidden
+		/// by a toggle. Repeating a switch that is already in progress does not raise it again.
+		/// </summary>
+		public event System.Action<ISpinView> wheelSwitchStarted;
+
+		/// <summary>
+		/// Raised with the incoming wheel right after it has been told to show. Its own show
+		/// animation may still be playing at that point.
+		/// </summary>
+		public event System.Action<ISpinView> wheelShown;
 
 		public DiamondWheelView diamondViewPrefab;
 		public AdSpinView adViewPrefab;
@@ -36,6 +58,9 @@
 
 		void OnDestroy()
 		{
+			// Lets go of the listeners so that a destroyed window does not keep them alive.
+			wheelSwitchStarted = null;
+			wheelShown = null;
 		}
 
 		public void ToggleActiveWheel(bool animate)
@@ -45,19 +70,34 @@
 			if (gameObject != null && gameObject.activeInHierarchy && gameObject.activeSelf)
 			{
 				// Cancels a switch that is still in progress so that two switches never overlap.
+				// isSwitching stays set, which lets BeginSwitch recognise a repeated request.
 				StopAllCoroutines();
 				StartCoroutine(AnimateSwitchWheel(animate));
 			}
 		}
 
 		/// <summary>
-		/// Swaps to the diamond wheel immediately, with no hide animation for the ad wheel.
+		/// Swaps to the diamond wheel immediately, with no hide animation for the ad wheel. Any
+		/// switch still in progress is abandoned.
 		/// </summary>
 		public void ShowDiamondWheel()
 		{
+			// Otherwise a pending switch could still bring up the ad wheel afterwards.
+			StopAllCoroutines();
+
+			// Nothing is announced when the diamond wheel is already at rest on screen.
+			if (!IsShowing(diamondView))
+			{
+				BeginSwitch(diamondView);
+			}
+
 			adView.gameObject.SetActive(false);
-			currentWheel = diamondView;
 			diamondView.Show(true);
+
+			if (isSwitching)
+			{
+				CompleteSwitch();
+			}
 		}
 
 		System.Collections.IEnumerator AnimateSwitchWheel(bool animate)
@@ -72,7 +112,7 @@
 			// it.
 			if (!diamondView.gameObject.activeSelf)
 			{
-				currentWheel = diamondView;
+				BeginSwitch(diamondView);
 				adView.Hide(animate);
 				adView.switchWheelButton.enabled = false;
 				diamondView.switchWheelButton.enabled = true;
@@ -91,7 +131,7 @@
 			}
 			else
 			{
-				currentWheel = adView;
+				BeginSwitch(adView);
 				diamondView.Hide(animate);
 				diamondView.switchWheelButton.enabled = false;
 				adView.switchWheelButton.enabled = true;
@@ -103,6 +143,38 @@
 					}
 				}
 				adView.Show(animate);
+			}
+
+			CompleteSwitch();
+		}
+
+		bool IsShowing(ISpinView wheel)
+		{
+			return !isSwitching && currentWheel == wheel;
+		}
+
+		void BeginSwitch(ISpinView incoming)
+		{
+			// A restarted switch towards the same wheel has already been announced.
+			bool alreadyAnnounced = isSwitching && currentWheel == incoming;
+
+			currentWheel = incoming;
+			isSwitching = true;
+
+			if (!alreadyAnnounced && wheelSwitchStarted != null)
+			{
+				wheelSwitchStarted(incoming);
+			}
+		}
+
+		void CompleteSwitch()
+		{
+			// Cleared first, so that a listener may start another switch straight away.
+			isSwitching = false;
+
+			if (wheelShown != null)
+			{
+				wheelShown(currentWheel);
 			}
 		}
 
